Converting a successful response whose list data is null into a response list always throws an ArgumentNullException, in both the IList and List forms. Some callers treat a missing list as "nothing found" rather than as a fault. Today they have two options. They can check for null before converting, or they can switch to the nullable list response, which has a different shape. Both conversions should accept an opt-in choice to turn null data on a successful response into an empty list. The default stays strict, so existing calls keep their current behaviour.

There are two ToResponseList overloads, one for Response<IList<T>> and one for Response<List<T>>. Both pass a failure through with IsSuccess false and the original ErrorMessage. On success they build RawData from rsp.Data?.ToList(), and if that is null they throw an ArgumentNullException with the text "The provided data object is null, but nulls are not allowed". The comment above each body says so plainly: only a successful response with null Data throws.

This strictness makes sense as a default, but it has no alternative. Many data sources return a null collection to mean "no rows". A caller that wants an empty ResponseList in that case must either inspect rsp.Data before calling, or use ToResponseListNullable. That method returns a ResponseListNullable with an IsNull flag, which is a different type and a different contract. A caller whose signature already promises a ResponseList cannot just swap one for the other. So the gap is real and belongs to this file's job, which is shaping responses into list responses.

I want an optional trailing parameter, bool treatNullAsEmpty = false, on both ToResponseList overloads. An optional parameter keeps every existing call site compiling, and it gives the same result, because false reproduces today's behaviour exactly. Adding a pair of separately named methods would double the overload surface for what is really one switch on the same conversion. Reusing ToResponseListNullable and mapping its result would also be a poor fit, since it would copy Data twice and route a strict type through a nullable one.

The null-to-list logic now has three outcomes: copy, empty, or throw. It currently sits inline as a null-conditional with a throw expression in two places. Rather than widen that expression twice, I will move it into one private helper, CopyData<T>(IEnumerable<T> data, bool treatNullAsEmpty). It returns data.ToList() when data is non-null, returns a new List<T>() when data is null and the flag is set, and otherwise throws the same ArgumentNullException with the same message string. Both IList<T> and List<T> are IEnumerable<T>, so T is inferred at both call sites and one helper serves both overloads. The exception type and text stay identical. Only the frame it is thrown from moves into the helper, and callers catching ArgumentNullException are unaffected.

The failure branches do not change. In the IList overload the !rsp.IsSuccess check returns before Data is looked at. In the List overload the else path still sets RawData = null next to its comment that CheckErrorAndThrow throws before anyone reads it. So the flag only matters when IsSuccess is true. A failed response with null Data comes out as IsSuccess false with the error message, whatever the flag says. That is deliberate: turning a failure into an empty success would hide errors.

Here are two examples. For a Response<IList<int>> with IsSuccess true and Data null, ToResponseList() throws ArgumentNullException today and still does. ToResponseList(true) now returns IsSuccess true with RawData as an empty list of int. For a response with IsSuccess true and Data holding 1 and 2, both calls give IsSuccess true and RawData holding 1 and 2. The helper still copies with ToList, so the result does not alias the caller's list, as now.

The comments above the two success paths currently say that only a successful response with null Data throws. Once the flag exists that is no longer true, so both comments need "unless treatNullAsEmpty is set". Each overload's XML doc gets a param entry for the new argument. The exception tags can stay as they are, because the exception is still raised under exactly the condition they describe when the flag is at its default.

ToResponseListNullable keeps its current behaviour. Its whole purpose is to report null through IsNull, so an empty-list option there would contradict the flag it sets. ToResponse is unrelated to lists.

One compatibility point remains. Adding an optional parameter is source compatible. However, assemblies compiled against the old one-parameter signature would need a rebuild, because optional parameters are bound at the call site. Since this is a contract library, dependent projects are probably rebuilt together with it, but that still has to be checked before release.

A test should pin down four things for each overload. A successful null Data with the default still throws ArgumentNullException with the existing message. A successful null Data with the flag set yields IsSuccess true and an empty, non-null RawData. A successful non-null Data is copied element for element regardless of the flag. A failed response carries IsSuccess false and the original ErrorMessage regardless of the flag.

@@ -24,12 +24,13 @@
         /// Converts to response list.
         /// </summary>
         /// <param name="rsp">The RSP.</param>
+        /// <param name="treatNullAsEmpty">When true, a successful response with null Data gives an empty list instead of throwing.</param>
         /// <returns>returns the created lists</returns>
         /// <exception cref="ArgumentNullException">The provided data object is null, but nulls are not allowed</exception>
-        public static ResponseList<T> ToResponseList<T>(this Response<IList<T>> rsp)
+        public static ResponseList<T> ToResponseList<T>(this Response<IList<T>> rsp, bool treatNullAsEmpty = false)
         {
             // A failure is passed through with its message before Data is inspected, so only a
-            // successful response with null Data throws.
+            // successful response with null Data throws, and only when treatNullAsEmpty is not set.
             if (!rsp.IsSuccess)
             {
                 return new ResponseList<T> { IsSuccess = false, ErrorMessage = rsp.ErrorMessage };
@@ -38,7 +39,7 @@
             return new ResponseList<T>
             {
                 IsSuccess = true,
-                RawData = rsp.Data?.ToList() ?? throw new ArgumentNullException("The provided data object is null, but nulls are not allowed")
+                RawData = CopyData(rsp.Data, treatNullAsEmpty)
             };
         }
 
@@ -46,18 +47,19 @@
         /// Converts to response list.
         /// </summary>
         /// <param name="rsp">The RSP.</param>
+        /// <param name="treatNullAsEmpty">When true, a successful response with null Data gives an empty list instead of throwing.</param>
         /// <returns>returns the created lists</returns>
         /// <exception cref="System.ArgumentNullException">The provided data object is null, but nulls are not allowed</exception>
-        public static ResponseList<T> ToResponseList<T>(this Response<List<T>> rsp)
+        public static ResponseList<T> ToResponseList<T>(this Response<List<T>> rsp, bool treatNullAsEmpty = false)
         {
             // A failure is passed through with its message before Data is inspected, so only a
-            // successful response with null Data throws.
+            // successful response with null Data throws, and only when treatNullAsEmpty is not set.
             if (rsp.IsSuccess)
             {
                 return new ResponseList<T>
                 {
                     IsSuccess = true,
-                    RawData = rsp.Data?.ToList() ?? throw new ArgumentNullException("The provided data object is null, but nulls are not allowed")
+                    RawData = CopyData(rsp.Data, treatNullAsEmpty)
                 };
             }
 
@@ -87,5 +89,27 @@
                 IsNull = rsp.Data == null
             };
         }
+
+        /// <summary>
+        /// Copies the provided data into a new list.
+        /// </summary>
+        /// <param name="data">The data to copy.</param>
+        /// <param name="treatNullAsEmpty">When true, null data gives an empty list instead of throwing.</param>
+        /// <returns>returns the copied list</returns>
+        /// <exception cref="ArgumentNullException">The provided data object is null, but nulls are not allowed</exception>
+        private static List<T> CopyData<T>(IEnumerable<T> data, bool treatNullAsEmpty)
+        {
+            if (data != null)
+            {
+                return data.ToList();
+            }
+
+            if (treatNullAsEmpty)
+            {
+                return new List<T>();
+            }
+
+            throw new ArgumentNullException("The provided data object is null, but nulls are not allowed");
+        }
     }
 }
